A diary reply only counts as empty today when XML_DATA is missing or exactly empty. If the server sends the element with only whitespace, comments or an empty wrapper element, it is treated as real diary data and goes through the PNLEMPDAY converter. The caller then probably gets an odd data response instead of the clear "no data to return" object, and AS users lose the AS_KNOWNAS hint they would otherwise see. Diary replies with no rows should reliably give the no-data response. Replies that carry real content must behave exactly as before.

GetDiary checks the key, builds the DIARY request, sends it, and hands the request and the reply to CreateJsonResponse. That method reads XML_DATA with XmlReader.GetElementValue and makes one decision: if the value is exactly string.Empty it takes the no-data branch, otherwise it calls CreateJsonDataResponse with the fixed entity PNLEMPDAY and blDirect false. The nearby comment says an empty or missing value picks the no-data branch, so GetElementValue probably returns an empty string for a missing element.

The weakness is the exact comparison with string.Empty. It treats "present but holding nothing useful" as data. Suppose the server pretty-prints its reply and the element comes back as a newline plus indentation, or as a bare wrapper such as <ROWS/>. Then xmlResult is not equal to string.Empty, and the shared converter is asked to turn nothing into a PNLEMPDAY data response. What it builds from that is probably an empty or malformed structure. It is certainly not the {"response":"no data to return"} object the client expects for an empty diary. For the AS role it also drops the AS_KNOWNAS value that the no-data branch would have added.

The simplest fix is string.IsNullOrWhiteSpace in place of the equality. That covers the whitespace case, but not an empty wrapper element or a value that is only comments. The diary is the one place in this file that knows what "no rows" means, so I want a real check of the content, not a slightly wider string test. I also do not want to push this into the shared data converter. Other business classes probably rely on its current behaviour, and it does not know about the diary's no-data response.

One uncertainty shapes the design. I do not know for sure whether GetElementValue returns the inner markup of XML_DATA or only its inner text. A check that looks only for child elements would break the diary completely if the value turns out to be text, because every real reply would then look empty. So the test has to count text as content too. The rule I settle on: XML_DATA carries rows if, read as an XML fragment, it contains any non-whitespace text or CDATA, or any element with attributes. Whitespace, comments, processing instructions and empty elements without attributes do not count. If the value is inner text, real diary content has non-whitespace text and still counts as data. If it is inner markup, real rows have text or attributes and still count as data.

For the reading I use System.Xml's reader with ConformanceLevel.Fragment, so several top-level rows or leading text need no artificial root. IgnoreComments, IgnoreWhitespace and IgnoreProcessingInstructions set on the reader cut the loop down to text, CDATA and element nodes. The class already has a property called XmlReader for the project's own reader interface. Inside the class the simple name keeps resolving to that property, so I fully qualify System.Xml.XmlReader.Create and leave every existing XmlReader.GetElementValue call as it is. The import of System.Xml is only for the settings, node type and exception types.

Anything the fragment reader cannot parse must keep today's behaviour. That includes stray ampersands in plain text, an XML declaration, or a DTD, which the default settings prohibit. So an XmlException makes the check answer "has rows", and the value reaches CreateJsonDataResponse exactly as now. That keeps the risk one-sided: the only replies that change branch are null values and ones that parse cleanly and hold nothing but whitespace, whitespace-only CDATA, comments, processing instructions or attribute-less empty elements.

Two examples show the difference. First, XML_DATA holds a newline and four spaces. Today xmlResult is not string.Empty, so CreateJsonDataResponse runs for PNLEMPDAY. With the new check, IsNullOrWhiteSpace short-circuits to no rows. For a request whose ROLE is "as", the caller then gets {"response":"no data to return","AS_KNOWNAS":...} with the known-as value from the reply. Second, XML_DATA holds <ROW DATE="2024-01-02"><HOURS>7.5</HOURS></ROW>. Today and afterwards alike it goes to the data converter. The attribute is enough on its own, and the text 7.5 would be as well.

Some edge cases. A null value, which the old equality would have sent to the data branch, now counts as empty through IsNullOrWhiteSpace. That matches the comment's idea that a missing value means no data. A namespace declaration on an otherwise empty element shows up as an attribute, so such a value is still treated as data. I accept that conservative outcome rather than try to tell xmlns apart from real attributes. Entity references such as &amp; are expanded by the reader into text, so they count as content. A CDATA section that holds only whitespace counts as empty, like plain whitespace text.

The no-data branch itself does not change. It still reads ROLE from the request document and calls CreateJsonNoDataResponse, whose output format stays the same. I add a debug line there so that log readers can see the no-data branch was taken because XML_DATA had no rows. I also update the comments that describe the rule: the file header, the comment above the branch, the summary of CreateJsonNoDataResponse, and the comment in the data branch, which now notes that unreadable values still reach the converter unchanged. GetDiary, the key check and the request building stay as they are. The caller that calls DiaryBl.GetDiary(xmlData) keeps the same signature and the same results for every reply that carries content.

I make the new check public on the class, like the other Create methods, so it can be tested directly without going through the COM wrapper. It does not go on IDiaryBl, because nothing outside needs it.

Tests should cover these cases. The check returns false for null, an empty string, whitespace only, a comment only, <ROWS/>, <ROWS></ROWS> and <ROWS><ROW/></ROWS>. It returns true for plain text, text inside an element, an element with an attribute, a non-empty CDATA section, and an unparseable value such as "a & b". Through CreateJsonResponse with mocked reader calls, whitespace in XML_DATA should give the no-data JSON, including AS_KNOWNAS when the ROLE is AS in any case. A real row should still reach CreateJsonDataResponse with PNLEMPDAY and false.

@@ -2,7 +2,8 @@
  * Fetches a diary for an authenticated caller: GetDiary checks the API key, builds a DIARY request
  * with a mobile tag, sends it through the COM wrapper and converts the reply. When the reply
  * carries rows under XML_DATA they become JSON through the shared data converter under the fixed
- * entity PNLEMPDAY; otherwise a short no-data object is returned.
+ * entity PNLEMPDAY; otherwise, including when XML_DATA holds only whitespace, comments or empty
+ * elements without attributes, a short no-data object is returned.
  */
 using Newtonsoft.Json;
 using RecAndPortWs.Interfaces.Business;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using log4net;
 
 namespace RecAndPortWs.Business
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Writes {"response":"no data to return"} and, for the AS role, adds AS_KNOWNAS taken from
-        /// the response.
+        /// the response. Used when XML_DATA is missing or carries no diary rows.
         /// </summary>
         public string CreateJsonNoDataResponse(string xmlResponse, string role)
         {
@@ -68,6 +70,59 @@
         }
 
         /// <summary>
+        /// Tells whether the XML_DATA value carries any diary content. Non-whitespace text, CDATA
+        /// or an element with attributes counts as content; whitespace, comments, processing
+        /// instructions and empty elements without attributes do not. A value that cannot be read
+        /// as an XML fragment counts as content, so it still reaches the data converter as before.
+        /// </summary>
+        /// <param name="xmlResult">Value of the XML_DATA element</param>
+        /// <returns>True when the value carries diary rows</returns>
+        public bool HasDiaryRows(string xmlResult)
+        {
+            if (string.IsNullOrWhiteSpace(xmlResult))
+            {
+                return false;
+            }
+
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true
+            };
+
+            try
+            {
+                using (var stringReader = new StringReader(xmlResult))
+                using (var reader = System.Xml.XmlReader.Create(stringReader, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            if (!string.IsNullOrWhiteSpace(reader.Value))
+                            {
+                                return true;
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not readable as XML: keep passing it to the converter unchanged.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Create json response for diary query.
         /// </summary>
         /// <param name="xmlDocument">Request xml</param>
@@ -78,16 +133,19 @@
             string xmlResult = XmlReader.GetElementValue(xmlResponse, "XML_DATA");
             string jsonResponse;
             string entity = "PNLEMPDAY";
-            // An empty or missing XML_DATA value picks the no-data branch, and the role for it is
+            // A missing XML_DATA value, or one that carries no rows (only whitespace, comments or
+            // empty elements without attributes), picks the no-data branch, and the role for it is
             // read from the given request document.
-            if (xmlResult == string.Empty)
+            if (!HasDiaryRows(xmlResult))
             {
+                Logger.Debug("GetDiary BL no diary rows under XML_DATA");
                 string role = XmlReader.GetElementValue(xmlDocument, "ROLE");
                 jsonResponse = CreateJsonNoDataResponse(xmlResponse, role);
             }
             else
             {
                 // blDirect is false, so extra fields, known-as name and portal lock are kept.
+                // Values that cannot be read as XML also land here, unchanged, as before.
                 jsonResponse = CreateJsonDataResponse(entity, xmlDocument, xmlResponse, false);
             }
             return jsonResponse;
